The automatic news popup on the home page picks its candidate badly. `StartTask` runs more than once: when the page opens and again whenever a popup closes. Each run appends the popup ids again, so the stored id list gains repeats. Each run also queues another delayed attempt, so two attempts close together can open two dialogs. A candidate that is declined, for example a review item whose time has not expired, ends the search, so later news never gets its turn. One malformed piece in the stored id list makes the whole task throw. The wanted behaviour is at most one automatic dialog at a time, a stored list with no repeats, and a declined item that lets the next eligible one show.

`StartTask` does three things. It builds `newsInfoPopupList` through `GetPopupList`, prunes stored per-news times through `CleanNewsPopHistory`, and schedules `CreateNewsPopup` one second later with `Invoke`. The program calls it once when the page sets up and also hands it to another script as its `ClosePopup` callback. So it runs many times in a session, and each part has to be correct on every run, not only the first.

The first fault is in `GetPopupList`. Its news branch appends every popup id to `popupIdList`, and the field's own comment says the list is never cleared. `RestoreNews` writes that list to the "news_web_views" key. With popup news 5 and 8, the first run stores "5,8". The second run leaves `popupIdList` holding 5, 8, 5, 8 and stores "5,8,5,8". Every later close adds another copy. Pruning still works, because `Contains` ignores repeats, but the stored string keeps growing. I want the news branch to rebuild the list on each call and to hold each id once. The events branch does not touch the list, and I leave it alone.

The second fault is the scheduling. Every `StartTask` call adds one more pending `Invoke("CreateNewsPopup", 1f)`. `WaitCreateNewsPopup` does the same. Two calls within a second therefore give two attempts, and each attempt may open a dialog. I cancel any pending `CreateNewsPopup` before scheduling a new one, in both places. The last request wins, which matches what a caller means when it asks again.

This does not cover an automatic dialog that is still on screen when a new attempt fires. So I keep the dialog that `CreateNewsPopup` opens in a field. A later attempt returns early while that object still exists and is active in the hierarchy. Unity's overloaded null check already treats a destroyed object as null. The active check also covers a dialog that hides itself rather than being destroyed. I still have to check how `WebViewDlg` closes, but either way the guard releases once the dialog is gone. Clicks go through `PopupWebView` and are not tracked, because a user who taps a news item should always get it.

The third fault is the one users would notice most. `CreateNewsPopup` walks the candidates and breaks right after the first call to `PopupWebView`, whether or not that call showed anything. `PopupWebView` declines an automatic popup when the stored "news__" time is not judged expired by `DateTimeUtil.IsMessageExpire`. Take a review item 5 with its review flag at 0 and a time that has not expired, followed by a non-review item 8. Today every attempt tries 5, has it declined, and stops, so 8 never shows. Even when 5's time does expire, it is shown and its time reset, and the next attempt is blocked by 5 again. Item 8 only gets a turn once 5's review flag becomes nonzero.

To keep searching after a decline, the caller has to learn the outcome. I could change `PopupWebView` to return a bool. It is public, though, and some other script may hold it as a delegate that expects no return value. Instead I move the automatic gate into a private method that returns whether the item may show. It keeps the same side effects: an expired time is reset to now, and an empty one is set to now while the item is declined. I also move the dialog creation into a private method that returns the new GameObject. `PopupWebView` keeps its signature and becomes a thin wrapper. It still returns early for items without the popup flag, then runs the gate only when `autoPopup` is true, then opens the dialog. A click therefore behaves exactly as before.

`CreateNewsPopup` then uses these pieces directly. A private candidate check carries over the old skip rules. An item is a candidate if it is popup-flagged and then, for a non-review item, not yet in `PlayerSenceData.hasPopupInformations`, or for a review item, its "news_review_" flag is still 0. For a non-review candidate I add the id to the set before running the gate, just as the old code added it before calling `PopupWebView`. So a tried item is still not tried again, shown or not. If the gate allows the item, the dialog opens and the loop breaks. If not, the loop moves on. A review item keeps its old treatment: it stays a candidate on every attempt until its flag changes. The reviewed-item check inside the gate stays as well, so the old double check remains.

Moving on has one consequence I accept. In a single attempt, several candidates may be declined before one shows. Each of them gets the side effects the old code would have spread over several attempts: an empty time initialised to now, and a non-review id entered into the set. Over time the outcome for each item is the same. It only arrives sooner, and it no longer depends on the item in front of it.

The fourth fault is `GetStoredNews`. It splits the stored string with `Constants.SPLIT_SYM` and feeds every piece to `int.Parse`. A value such as "5,,8", or any non-numeric piece, throws a FormatException. `StartTask` then never reaches `RestoreNews` or the `Invoke`, so the broken value is never rewritten and automatic popups stop for good. I parse each trimmed piece with `int.TryParse`, skip what does not parse, and list each id once. An empty or missing string still gives an empty list. The stored format does not change, so data saved by older builds reads the same way. Because `CleanNewsPopHistory` always ends in `RestoreNews`, a damaged value is replaced by a clean one on the next run.

`RestoreNews` has an awkward branch on `popupIdList.Count > 1`, with a separate index counter. Since the list now holds distinct ids, I fold that into one loop that puts a comma before every id except the first. Ids 5, 8 and 12 still give "5,8,12". A single id 5 still gives "5", and an empty list still gives an empty string. The existing comment stays true, and I add a note that the stored list has no repeats.

The comments around these parts need mending. The `popupIdList` field comment must no longer say "never cleared". The `GetPopupList` summary must say the news branch rebuilds the list. The `GetStoredNews` comment must describe skipping instead of throwing. The comment inside `PopupWebView` that explained the gate moves to the new gate method, and the loop comment in `CreateNewsPopup` must describe the new search.

Tests should pin down several cases. Calling `StartTask` twice leaves "news_web_views" at "5,8" for popup ids 5 and 8. A stored "5,x,8" is read as 5 and 8 without throwing, and it is rewritten clean. Two `StartTask` calls within a second lead to one `CreateNewsPopup` run. A declined review item ahead of an eligible non-review item lets the latter open. While the automatic dialog is alive and active, no second one opens. Finally, a click through `PopupWebView` with the default `autoPopup` still opens a dialog regardless of stored times.

@@ -46,10 +46,16 @@
         private List<JacketImageData> imageDataList = new List<JacketImageData>();
 
         /// <summary>
-        /// Ids of popup-flagged news, gathered by GetPopupList and written back to PlayerPrefs by
-        /// RestoreNews; it is appended to, never cleared.
+        /// Ids of popup-flagged news, rebuilt by GetPopupList on every news call and written back
+        /// to PlayerPrefs by RestoreNews; each id appears once.
         /// </summary>
         private List<int> popupIdList = new List<int>();
+
+        /// <summary>
+        /// The dialog last opened automatically by CreateNewsPopup. While it still exists and is
+        /// active, no further automatic popup opens.
+        /// </summary>
+        private GameObject autoPopupDialog;
 
         private List<GameObject> destroyList = new List<GameObject>();
 
@@ -84,6 +90,9 @@
             newsInfoPopupList = GetPopupList(InformationType.news);
             CleanNewsPopHistory();
             // Invoke finds the method by its name, so renaming CreateNewsPopup breaks this call.
+            // An attempt still pending from an earlier StartTask is dropped, so calls made within
+            // the same second lead to a single attempt.
+            CancelInvoke("CreateNewsPopup");
             Invoke("CreateNewsPopup", 1f);
         }
 
@@ -106,40 +115,38 @@
 
         private List<int> GetStoredNews()
         {
-            string[] strs = new string[0];
             List<int> storedIdList = new List<int>();
             string newsIds = PlayerPrefs.GetString("news_web_views");
-            // A missing or empty stored string yields an empty list; a piece that is not a number
-            // makes int.Parse throw.
-            if (!string.IsNullOrEmpty(newsIds))
-            {
-                strs = newsIds.Split(Constants.SPLIT_SYM);
-            }
-            foreach (string id in strs)
-            {
-                storedIdList.Add(int.Parse(id));
+            // A missing or empty stored string yields an empty list. Pieces that are empty or not
+            // a number are skipped, and an id repeated in the stored string is listed once.
+            if (string.IsNullOrEmpty(newsIds))
+            {
+                return storedIdList;
+            }
+            foreach (string piece in newsIds.Split(Constants.SPLIT_SYM))
+            {
+                int id;
+                if (!int.TryParse(piece.Trim(), out id))
+                {
+                    continue;
+                }
+                if (!storedIdList.Contains(id))
+                {
+                    storedIdList.Add(id);
+                }
             }
             return storedIdList;
         }
 
         private void RestoreNews()
         {
-            int index = 0;
             string newsIds = string.Empty;
             // Joins the ids with commas: ids 5, 8 and 12 give "5,8,12", and a single id 5 gives
             // "5". An empty popup list stores an empty string, which GetStoredNews reads back as
-            // no ids.
-            foreach (int id in popupIdList)
-            {
-                if (popupIdList.Count > 1)
-                {
-                    newsIds += (index == 0 ? id.ToString() : "," + id);
-                    ++index;
-                }
-                else
-                {
-                    newsIds = id.ToString();
-                }
+            // no ids. popupIdList holds each id once, so the stored list has no repeats.
+            for (int i = 0; i < popupIdList.Count; i++)
+            {
+                newsIds += (i == 0 ? string.Empty : ",") + popupIdList[i];
             }
             PlayerPrefs.SetString("news_web_views", newsIds);
         }
@@ -150,30 +157,50 @@
             {
                 return;
             }
-            // Tries at most one popup per call. A non-review item is added to
-            // PlayerSenceData.hasPopupInformations before display, so it is not tried again while
-            // that set holds it. A review item is skipped once its review flag is nonzero.
-            // PopupWebView may still decline either kind.
+            // An automatically opened dialog that is still alive and active blocks a second one.
+            if (autoPopupDialog != null && autoPopupDialog.activeInHierarchy)
+            {
+                return;
+            }
+            // Shows at most one popup per call. Candidates are tried in list order, and one that
+            // is declined no longer ends the search, so a later candidate can still show in the
+            // same call. A non-review item is added to PlayerSenceData.hasPopupInformations when
+            // it is tried, shown or not, so it is not tried again while that set holds it. A
+            // review item is tried on every call until its review flag is nonzero.
             foreach (Information info in newsInfoPopupList)
             {
+                if (!IsPopupCandidate(info))
+                {
+                    continue;
+                }
                 if (info.is_review == 0)
                 {
-                    if (!PlayerSenceData.hasPopupInformations.Contains(info.id))
-                    {
-                        PlayerSenceData.hasPopupInformations.Add(info.id);
-                        PopupWebView(info, true);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("news_review_" + info.id, 0) == 0)
-                    {
-                        PopupWebView(info, true);
-                        break;
-                    }
-                }
-            }
+                    PlayerSenceData.hasPopupInformations.Add(info.id);
+                }
+                if (CanAutoPopup(info))
+                {
+                    autoPopupDialog = OpenWebViewDialog(info);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A news item may be tried automatically when it is popup-flagged and, for a non-review
+        /// item, not yet in PlayerSenceData.hasPopupInformations, or, for a review item, its
+        /// review flag is still zero.
+        /// </summary>
+        private bool IsPopupCandidate(Information info)
+        {
+            if (info.is_display_popup == 0)
+            {
+                return false;
+            }
+            if (info.is_review == 0)
+            {
+                return !PlayerSenceData.hasPopupInformations.Contains(info.id);
+            }
+            return PlayerPrefs.GetInt("news_review_" + info.id, 0) == 0;
         }
 
         private IEnumerator CreateNews()
@@ -220,38 +247,52 @@
             {
                 return;
             }
-            // Only automatic display is gated; clicks skip these checks. Reviewed items are
-            // skipped. Otherwise the item shows only when DateTimeUtil judges the stored time
-            // expired, and that time is then reset to now. If the time is not judged expired, an
-            // empty one is set to now and nothing is shown.
-            if (autoPopup)
-            {
-                if (information.is_review == 1 && PlayerPrefs.GetInt("news_review_" + information.id, 0) == 1)
-                {
-                    return;
-                }
-                if (DateTimeUtil.IsMessageExpire(PlayerPrefs.GetString("news__" + information.id)))
-                {
-                    PlayerPrefs.SetString("news__" + information.id, System.DateTime.Now.ToString());
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(PlayerPrefs.GetString("news__" + information.id)))
-                    {
-                        PlayerPrefs.SetString("news__" + information.id, System.DateTime.Now.ToString());
-                    }
-                    return;
-                }
-                
-            }
+            // Only automatic display is gated, by CanAutoPopup; clicks skip those checks.
+            if (autoPopup && !CanAutoPopup(information))
+            {
+                return;
+            }
+            OpenWebViewDialog(information);
+        }
+
+        /// <summary>
+        /// Decides whether an automatic popup may show and keeps the stored display time. Reviewed
+        /// items are declined. Otherwise the item may show only when DateTimeUtil judges the
+        /// stored time expired, and that time is then reset to now. If the time is not judged
+        /// expired, an empty one is set to now and the item is declined.
+        /// </summary>
+        private bool CanAutoPopup(Information information)
+        {
+            if (information.is_review == 1 && PlayerPrefs.GetInt("news_review_" + information.id, 0) == 1)
+            {
+                return false;
+            }
+            string timeKey = "news__" + information.id;
+            string shownAt = PlayerPrefs.GetString(timeKey);
+            if (DateTimeUtil.IsMessageExpire(shownAt))
+            {
+                PlayerPrefs.SetString(timeKey, System.DateTime.Now.ToString());
+                return true;
+            }
+            if (string.IsNullOrEmpty(shownAt))
+            {
+                PlayerPrefs.SetString(timeKey, System.DateTime.Now.ToString());
+            }
+            return false;
+        }
+
+        private GameObject OpenWebViewDialog(Information information)
+        {
             GameObject gameObject = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
             WebViewDlg dialog = gameObject.GetComponent<WebViewDlg>();
             dialog.NewsInfoId = information.id;
             dialog.OpenUrl(information.url, LanguageJP.WEBVIEW_TITLE_NEWS);
+            return gameObject;
         }
 
         private void WaitCreateNewsPopup()
         {
+            CancelInvoke("CreateNewsPopup");
             Invoke("CreateNewsPopup", 1f);
         }
 
@@ -261,20 +302,25 @@
         }
 
         /// <summary>
-        /// The news branch also appends each popup id to popupIdList, which CleanNewsPopHistory and
-        /// RestoreNews use; the events branch leaves that list alone.
+        /// The news branch also rebuilds popupIdList from the popup ids, each listed once, for
+        /// CleanNewsPopHistory and RestoreNews; the events branch leaves that list alone.
         /// </summary>
         private List<Information> GetPopupList(InformationType type)
         {
             List<Information> informations = new List<Information>();
             if (type == InformationType.news)
             {
+                // Rebuilt on every call so repeated StartTask calls do not pile up ids.
+                popupIdList.Clear();
                 foreach (Information info in newsInformations)
                 {
                     if (info.is_display_popup == 1)
                     {
                         informations.Add(info);
-                        popupIdList.Add(info.id);
+                        if (!popupIdList.Contains(info.id))
+                        {
+                            popupIdList.Add(info.id);
+                        }
                     }
                 }
             }
